When several processes, users or machines are configured with the same log file name, for instance on a shared folder, they all write to one file, and rotation in one of them moves the file away from the others. The log settings offer no way to keep them apart, so every application has to build its own distinct names. It should be possible to choose in the settings that the machine, the user, the process or any combination of them becomes part of the file name, and rotated files must follow that name. Without that choice, nothing may change.

The settings object hands out exactly the name it is given: the getter of FileName returns the private field and does nothing else. Two programs that are configured with "logs/app.log" on the same share therefore end up with the same path, and nothing in these settings can separate them. The only remedy today is for each application to assemble a distinct name before it assigns one.

Sharing the path has practical consequences. LogFile writes with File.AppendAllText on Settings.FileName, and that call opens the file for writing in a way that shuts out a second writer while it is open. Two processes that log at the same moment can therefore collide, and one of them gets an IOException. Whether LogFile catches that still has to be checked, but either way a message is at risk.

Rotation makes it worse. LogFile looks for earlier files with PureFileName followed by "_*" and builds the next name from PureFileName and a running number. If two machines share the base name, they also share the numbering, and each may move a file that the other is still filling. Keeping the writers apart has to cover the rotated names as well, not only the active file.

That suggests where the option belongs. PureFileName is derived from the FileName property rather than from the field, so if the FileName getter returns the extended name, the base for rotated files and the search pattern follow without further work. LogFile already reads everything through the settings, so it needs no change and cannot disagree with itself about which file is meant.

I make the choice a flags enum, LogFileNameParts, with MachineName, UserName and ProcessId, exposed through a NameParts property. Flags fit because the needs combine: on a terminal server the user matters, on a share the machine does, and two instances for one user need the process id. The order in the name is fixed as machine, user, process, so the same selection always gives the same shape.

An obvious alternative is to support placeholders inside the file name itself. I decide against it, because a name that happens to contain the placeholder characters is legal today and would start to mean something else. A separate property that defaults to None leaves every existing name alone: the suffix is then empty and the getter returns the field exactly as it does now, null or empty included.

The suffix is computed when NameParts is assigned, not on each read of FileName. LogFile reads the name several times, and those reads must agree. Environment.UserName can change while a thread impersonates another account, which would send a write to one file and the size check to another. Fixing the text at assignment avoids that, and it also spares a process lookup on every read.

The text goes in front of the extension by inserting it into the assigned string. I prefer this to taking the path apart and joining it again, since Path.GetDirectoryName may normalise separators and returns null for a bare root. With insertion, everything the caller wrote stays as written. A path without a file name, such as a root or one ending in a separator, has nothing to extend, so it is returned unchanged.

Take "logs/app.log" on a machine called PC1. Under the present lines FileName is "logs/app.log" and PureFileName is "app", whatever the machine. With NameParts set to MachineName, FileName becomes "logs/app-PC1.log" and PureFileName "app-PC1", so LogFile searches for "app-PC1_*" and its first rotated file is named "app-PC1_1.log". With None, both values are the ones from today.

The characters of the inserted parts need care. Suppose one machine is called PC and another PC_2. Taken literally, the second would write "app-PC_2.log", which matches the first one's pattern "app-PC_*" and would look like a rotated file with number 2. So every character that is not a letter or digit becomes a hyphen, and the second machine gets "app-PC-2.log", which that pattern does not match.

The same rule settles dots and characters that a file name may not contain. For a log file called "app" without an extension and a user "svc.web", a literal suffix would give "app-svc.web", and GetFileNameWithoutExtension would cut it down to "app-svc". With the replacement it is "app-svc-web" and survives whole. The price is that "svc.web" and "svc-web" share a file. I accept that and say so in the documentation of the property, since adding the process id resolves it where it matters.

LogDirectory does not depend on the parts, because they only affect the last segment of the path. I let it work from the assigned name directly, which gives the same parent folder and makes that independence explicit. It also means NameParts can be set after FileName without the folder moving. That order is the likely one, since LogFile assigns the file name to its new settings itself and users adjust log.Settings afterwards.

Some effects deserve a mention for whoever turns this on. An existing "app.log" and its rotated files stay where they are and are no longer picked up, because the base name is different from then on. Selecting ProcessId produces a file for nearly every run, and a reused id appends to an older file. Also, reading FileName and assigning it back would insert the parts twice, so the remarks on the property say that the plain name is to be assigned.

Tests should first pin the default: with NameParts at None, FileName and PureFileName return what they return today. Then, with MachineName selected, the name should end in the cleaned machine name plus ".log", and PureFileName should match it without the extension. Further cases worth having are all three parts in their fixed order, a name without an extension, an empty name, a path ending in a separator, an unchanged LogDirectory, and a switch back to None restoring the assigned name. Because machine and user differ between environments, expected values have to be built from Environment with the same replacement rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -9,6 +11,8 @@
     public class LogFileSettings
     {
         private string fileName = string.Empty;
+        private LogFileNameParts nameParts = LogFileNameParts.None;
+        private string nameSuffix = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogFileSettings"/> class.
@@ -23,17 +27,31 @@
             // Encoding.Default is the system ANSI code page, so the file bytes depend on the
             // machine's settings.
             Encoding = Encoding.Default;
+            // The file keeps exactly the name it is given unless parts are selected.
+            NameParts = LogFileNameParts.None;
         }
 
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
+        /// <remarks>
+        /// Assign the plain name. When read, it contains the parts selected by
+        /// <see cref="NameParts"/> in front of the extension.
+        /// </remarks>
         public string FileName
         {
             get
             {
-                return this.fileName;
+                // A bare root or a path ending in a separator has no file name to extend.
+                if (this.nameSuffix.Length == 0 ||
+                    string.IsNullOrEmpty(Path.GetFileName(this.fileName)))
+                {
+                    return this.fileName;
+                }
+
+                int extensionStart = this.fileName.Length - Path.GetExtension(this.fileName).Length;
+                return this.fileName.Insert(extensionStart, this.nameSuffix);
             }
             set
             {
@@ -62,7 +80,8 @@
                 }
 
                 // Without directory or extension, this is the base for rotated names and for the
-                // search pattern that finds them.
+                // search pattern that finds them. Selected name parts are included, so writers
+                // with different parts do not share their rotated files.
                 return Path.GetFileNameWithoutExtension(FileName);
             }
         }
@@ -82,7 +101,8 @@
 
                 // DirectoryInfo is used on a file path only to get its parent folder; a bare root
                 // path has no parent and returns itself.
-                var info = new DirectoryInfo(this.FileName);
+                // Name parts never affect the folder, so the name as assigned is used.
+                var info = new DirectoryInfo(this.fileName);
                 if (info.Parent != null)
                 {
                     return info.Parent.FullName;
@@ -122,6 +142,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the parts that are added to the file name, so that several machines,
+        /// users or processes can be given the same name without sharing a file.
+        /// Characters other than letters and digits are replaced by a hyphen, so names that
+        /// differ only in such characters still share a file.
+        /// </summary>
+        /// <value>The name parts.</value>
+        public LogFileNameParts NameParts
+        {
+            get
+            {
+                return this.nameParts;
+            }
+            set
+            {
+                this.nameParts = value;
+                // Built once, so that every read of FileName yields the same file.
+                this.nameSuffix = BuildNameSuffix(value);
+            }
+        }
+
+        private static string BuildNameSuffix(LogFileNameParts parts)
+        {
+            var suffix = new StringBuilder();
+            if ((parts & LogFileNameParts.MachineName) != 0)
+            {
+                AppendNamePart(suffix, Environment.MachineName);
+            }
+            if ((parts & LogFileNameParts.UserName) != 0)
+            {
+                AppendNamePart(suffix, Environment.UserName);
+            }
+            if ((parts & LogFileNameParts.ProcessId) != 0)
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    AppendNamePart(suffix, process.Id.ToString());
+                }
+            }
+            return suffix.ToString();
+        }
+
+        private static void AppendNamePart(StringBuilder suffix, string part)
+        {
+            suffix.Append('-');
+            foreach (char c in part)
+            {
+                // An underscore would look like the start of a rotation number, a dot like the
+                // start of an extension.
+                suffix.Append(char.IsLetterOrDigit(c) ? c : '-');
+            }
         }
     }
 
@@ -139,4 +212,28 @@
         /// </summary>
         MaxSizeReached
     }
+
+    /// <summary>
+    /// Die Bestandteile, um die der Name der Log Datei ergänzt werden kann
+    /// </summary>
+    [Flags]
+    public enum LogFileNameParts
+    {
+        /// <summary>
+        /// Keine Ergänzung
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Name des Rechners
+        /// </summary>
+        MachineName = 1,
+        /// <summary>
+        /// Name des Benutzers
+        /// </summary>
+        UserName = 2,
+        /// <summary>
+        /// Id des Prozesses
+        /// </summary>
+        ProcessId = 4
+    }
 }
